The graph gauge's time axis is only dependable while Span keeps its default of five seconds. Setting a different Span does not by itself refresh the cached background, so the old second labels can stay under a trace that already uses the new window. A fractional Span puts small ticks to the left of the graph, and a long one draws a label for every second until they run together. The axis should follow Span whenever it changes, stay inside the graph and remain readable for any window length, while an ordinary five-second gauge looks as it does now.

Span decides two things that have to agree: where the live trace places each sample, and where the time ticks and their labels sit. The trace is worked out on every paint, whereas the ticks are rendered into a cached background that is only redone when BackgroundDirty is set. Three separate faults follow from how the tick side treats Span, and all of them stay hidden at the default of five seconds.

The first is staleness. Span is a plain auto-property, so assigning it changes nothing but the stored value. If a gauge has already rendered its background with a five-second window and Span becomes ten seconds, the trace immediately squeezes ten seconds into the graph while the axis underneath still describes five. A sample that is five seconds old then sits halfway across, above a position the axis reads as two and a half. The picture stays wrong until something else happens to mark the background dirty.

The panel creates these gauges in more than one place and there is a properties form that takes one, so Span is probably altered on a gauge that has already been drawn. It may be that some of that code marks the background dirty itself; that still has to be checked, but it does no harm, because setting the flag twice costs nothing. The property is the one place every writer goes through, so the responsibility belongs there.

The setter therefore compares the incoming value with the stored one and, when they differ, stores it and sets BackgroundDirty. Assigning the same value stays free, which matters if a form writes all its fields back whether or not they moved. I prefer this to rendering the background directly from the setter, because there may be no drawing surface at that moment and the paint path already knows how to act on the flag.

The second fault is the minor ticks. The inner loop is guarded by seconds < Span.TotalSeconds, which asks whether the whole second being processed lies inside the window, not whether the fifth being drawn does. For a whole number of seconds the two questions have the same answer. For a fractional Span they do not, and the last pass carries on beyond the left edge.

Take a Span of 2.5 seconds and a graph that starts at X 20 and is 200 wide. On the pass for second 2 the present lines draw fifths at 2.2, 2.4, 2.6 and 2.8 seconds. The first two land at 44 and 28, which is right. The other two give 12 and -4, both left of the graph. With the new lines each fifth is compared with Span.TotalSeconds before it is drawn, so the loop stops at 2.6 and only the ticks at 44 and 28 remain.

The third fault is crowding. The outer loop advances by one second whatever the window length. With a Span of 60 seconds and a graph 140 pixels wide, neighbouring labelled ticks are about 2.3 pixels apart, there are 61 of them, and 240 minor ticks fill the space between. If a two-digit label measures 12 pixels, each one covers roughly five of its neighbours.

So the step between labelled ticks needs to depend on the room available. I considered a fixed cap on the number of labels, which is simpler, but the gauge can be resized and the label font is fitted to the footer, so the same count can be comfortable in one shape and overlap in another. Measuring the longest label with the font that is already chosen answers the real question: how many seconds of history does one label cover? The step is the first entry of 1, 2, 5, 10, 15, 30 and 60 that is at least that long.

For the 60-second example the label covers 12 × 60 / 140, about 5.1 seconds, so the step is 10. That gives labels from 0 to 60 in tens, about 23 pixels apart, with 24 minor ticks spaced two seconds apart. For the default window on the same graph an 8-pixel label covers about 0.29 seconds, so the step stays 1 and the axis keeps its six labels and its fifths. A very narrow, tall gauge could thin out even at five seconds, but only when one label is wider than a second's worth of graph.

Windows longer than the list can handle need an answer too. Past 60 the step doubles until it is long enough or reaches Span. With a Span of 3600 seconds and a 24-pixel label on 140 pixels, one label covers about 617 seconds, so the step runs through 120, 240 and 480 to 960. The bound by Span matters as well: a graph of zero width makes the required length infinite, and without it the doubling would have no sensible end. A negative width gives a negative requirement, which the first entry satisfies, so that case keeps a step of one.

The minor ticks continue to be fifths of whatever the step is. At a step of 2 they fall every 0.4 seconds, which is not the roundest number, but a constant four marks between labels keeps the look of the axis and avoids a second table of subdivisions. For steps of 5, 10 and 15 they come out at 1, 2 and 3 seconds, which reads naturally.

While doing this I want a single conversion from age to X. At present the same formula is written separately for the labelled ticks, the minor ticks, the delayed point and each sample, and the tick versions borrow FooterRect.X as their origin on the strength of a comment saying it equals GraphRect.Left. One method that takes the graph rectangle and an age makes the ticks and the trace agree by construction, and the footer then matters to the labels only for their font size and vertical placement. The formula is the same, so a sample one second old in a five-second window is still 80% of the way across; only floating-point rounding can differ. The clamping of trace points that follows the calculation is untouched.

A Span of zero is not part of this. Today it divides zero by zero at the first tick, and that remains so; rejecting it would add an exception that current callers do not expect, and whether the settings form can even produce such a value still has to be checked. Reading and writing Span, its type and its default are unchanged for callers; the one new effect is the dirty flag on a real change of value.

Tests should pin the points where the old behaviour broke. Assigning a different Span after a render must leave the background marked dirty, and assigning the same one must not. A 2.5-second window must produce no tick left of the graph, with the last minor tick at 2.4 seconds. The step should be 1 for an 8-pixel label, five seconds and 140 pixels, 10 for the 60-second case and 960 for the hour. A zero-width graph should still return. A visual check of the default gauge before and after is worthwhile too, since it is the configuration that must not move.

@@ -5,7 +5,9 @@
  * and the live trace line up. RenderBackground paints the frame, time and value ticks, labels, an
  * optional dashed reference line and the header into BackgroundGraphics. OnPaint re-renders that
  * background when BackgroundDirty is set, lets the base class paint, then plots the trace and an
- * indicator bitmap from the channel's locked sample buffer.
+ * indicator bitmap from the channel's locked sample buffer. TimeToX places both the time ticks and
+ * the trace, and changing Span sets BackgroundDirty because the time axis is cached with the rest
+ * of the background.
  */
 using DORLATIX.Channels;
 using DORLATIX.Channels.Units;
@@ -28,10 +30,31 @@
         /// </summary>
         private static readonly Bitmap IndicatorBitmap = DORLATIX.Controls.Gauges.Properties.Resources.graph_gauge_indicator;
         /// <summary>
-        /// Length of history spread across GraphRect's width; one labelled tick is drawn per whole
-        /// second, so 5 s gives labels 0 through 5.
-        /// </summary>
-        public TimeSpan Span { get; set; } = TimeSpan.FromSeconds(5);
+        /// Length of history spread across GraphRect's width. Labelled ticks are drawn every
+        /// CalcTimeStep seconds, so 5 s gives labels 0 through 5 as long as they fit side by side.
+        /// The time axis is part of the cached background, so a new value marks it dirty.
+        /// </summary>
+        public TimeSpan Span
+        {
+            get
+            {
+                return span;
+            }
+            set
+            {
+                if (span == value) return;
+
+                span = value;
+                BackgroundDirty = true;
+            }
+        }
+        private TimeSpan span = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Distances in seconds between labelled time ticks, tried from the shortest up; longer
+        /// distances are reached by doubling the last one.
+        /// </summary>
+        private static readonly int[] TimeSteps = { 1, 2, 5, 10, 15, 30, 60 };
 
         private struct GraphLayout
         {
@@ -74,8 +97,8 @@
             var headerRect = new RectangleF(leftRect.Right, contentRect.Top, rightRect.Left - leftRect.Right, graphRect.Top - contentRect.Top);
 
             // Starts 13.5% of the content height above its bottom and is 11.25% tall, so it sits
-            // in the lower margin without touching the graph; its X equals GraphRect.Left, which
-            // the time-tick maths relies on.
+            // in the lower margin without touching the graph; the time labels take their vertical
+            // placement from it, while their X comes from GraphRect through TimeToX.
             var footerRect = new RectangleF(graphRect.Left, contentRect.Bottom - contentRect.Height * offset * 0.9f, graphRect.Width, contentRect.Height * (offset * 0.75f));
 
             return new GraphLayout()
@@ -83,6 +106,39 @@
                 GaugeRect = gaugeRect, ContentRect = contentRect, GraphRect = graphRect, HeaderRect = headerRect,
                 FooterRect = footerRect, LeftRect = leftRect, RightRect = rightRect,
             };
+        }
+
+        /// <summary>
+        /// X position of a moment that lies age before now: zero maps to the right edge of
+        /// graphRect and Span to its left edge. An age outside 0..Span lands outside graphRect.
+        /// </summary>
+        private float TimeToX(RectangleF graphRect, TimeSpan age)
+        {
+            return (float)(1 - age.TotalSeconds / Span.TotalSeconds) * graphRect.Width + graphRect.X;
+        }
+
+        /// <summary>
+        /// Seconds between two labelled time ticks, chosen so that labels of labelWidth do not
+        /// overlap. Example: 60 s across 140 px with 12 px labels needs at least 5.1 s per label,
+        /// which gives a step of 10.
+        /// </summary>
+        private int CalcTimeStep(float graphWidth, float labelWidth)
+        {
+            // The stretch of history that a single label covers.
+            double needed = labelWidth * Span.TotalSeconds / graphWidth;
+
+            foreach (var candidate in TimeSteps)
+            {
+                if (candidate >= needed) return candidate;
+            }
+
+            // Bounded by Span as well, because needed is infinite for a graph without any width.
+            int step = TimeSteps[TimeSteps.Length - 1];
+            while (step < needed && step < Span.TotalSeconds)
+            {
+                step *= 2;
+            }
+            return step;
         }
 
         public override GaugeAddType GaugeType
@@ -140,18 +196,26 @@
 
                 var coltick = Color.FromArgb(150, coltag);
 
-                // One pass per whole second, counting back from the right edge: second 0 maps to
-                // GraphRect.Right and second Span to GraphRect.Left. With a 5 s Span this draws
-                // six major ticks and labels.
-                for (int seconds = 0; seconds <= Span.TotalSeconds; seconds++)
-                {
-                    // FooterRect.X is used as the left origin because it equals GraphRect.Left.
-                    float vsec =  (1f - seconds / (float)Span.TotalSeconds) * L.GraphRect.Width + L.FooterRect.X;
-                    // Four minor ticks at each fifth of a second; the seconds guard skips them
-                    // after the last label so none land left of the graph.
-                    for (int axis = 1; axis < 5 && seconds < Span.TotalSeconds;axis++)
-                    {
-                        float vfifth = (1 - (seconds + axis / 5f)  / (float)Span.TotalSeconds) * L.GraphRect.Width + L.FooterRect.X;
+                // The highest number on the axis is also the widest label, so it decides how far
+                // apart the labelled ticks have to be.
+                var longestTag = string.Format("{0}", (int)Span.TotalSeconds);
+                var timeStep = CalcTimeStep(L.GraphRect.Width, BackgroundGraphics.MeasureString(longestTag, tagfont).Width);
+
+                // One pass per labelled tick, counting back from the right edge: second 0 maps to
+                // GraphRect.Right and second Span to GraphRect.Left. With a 5 s Span and a step of
+                // 1 this draws six major ticks and labels.
+                for (int seconds = 0; seconds <= Span.TotalSeconds; seconds += timeStep)
+                {
+                    float vsec = TimeToX(L.GraphRect, TimeSpan.FromSeconds(seconds));
+                    // Four minor ticks at each fifth of a step. Every one is checked against Span
+                    // itself, so none land left of the graph when Span is not a multiple of the
+                    // step.
+                    for (int axis = 1; axis < 5; axis++)
+                    {
+                        double minorSeconds = seconds + axis * timeStep / 5.0;
+                        if (minorSeconds > Span.TotalSeconds) break;
+
+                        float vfifth = TimeToX(L.GraphRect, TimeSpan.FromSeconds(minorSeconds));
                         BackgroundGraphics.DrawLine(Cache.GetPen(coltick, 1), vfifth, L.GraphRect.Top - L.GraphRect.Height * 0.01f, vfifth, L.GraphRect.Top + L.GraphRect.Height * 0.01f);
                         BackgroundGraphics.DrawLine(Cache.GetPen(coltick, 1), vfifth, L.GraphRect.Bottom - L.GraphRect.Height * 0.01f, vfifth, L.GraphRect.Bottom + L.GraphRect.Height * 0.01f);
                     }
@@ -288,7 +352,7 @@
 
                     // Despite its name this is an X position: the position of buffertime. With a
                     // 100 ms delay and a 5000 ms Span it lies 98% of the way across.
-                    var refY = (float)(1 - (now - buffertime).TotalMilliseconds / (float)(Span.TotalMilliseconds)) * valueRect.Width + valueRect.X;
+                    var refY = TimeToX(valueRect, now - buffertime);
                     // Fallback to mid-height, replaced by the Y of the first plotted point.
                     var currentY = (valueRect.Top + valueRect.Bottom) / 2;
                     bool first = true;
@@ -324,10 +388,9 @@
                                 prevpt = PointF.Empty;
                                 continue;
                             }
-                            // Recomputed because the sample may have been replaced above.
-                            currentTime = (float)(now - sample.Time).TotalMilliseconds;
-
-                            float x = (1 - currentTime / (float)Span.TotalMilliseconds) * valueRect.Width + valueRect.X;
+                            // Taken from sample.Time rather than currentTime because the sample may
+                            // have been replaced above.
+                            float x = TimeToX(valueRect, now - sample.Time);
                             float y = (float)((1 - (sample.Value - Range.Min.AsSelectedUnit) / (Range.Max.AsSelectedUnit - Range.Min.AsSelectedUnit)) * valueRect.Height + valueRect.Y);
                             // Clamping pins out-of-range times and values to the graph's edges
                             // instead of drawing outside it.
